The station page test for typed location points only tries one value, 1.001, in whatever culture the machine runs. A decimal comma, the smallest step and the largest eight-digit point go unchecked. Cover them, so that a wrong stored point is caught on every machine.

The test types a single point into LrsLocationPointDisplay, formatted with the current culture, and expects LrsLocationPoint to be "00001001". It therefore pins the decimal comma only when the machine running it happens to use one. On an en-US machine, a parser that understood nothing but a decimal point would still pass, because the typed text is "1.001". The single value also says nothing about the two ends of the field: one thousandth, where all the leading zeros matter, and the point that fills all eight digits.

I run the same checks under the machine's own culture, then en-US, then de-DE. Keeping the machine's culture first means the present check is still made exactly as it is today. The current culture has to be switched for real, since formatting the text with de-DE alone would not tell the view model how to read it; the present use of CurrentCulture suggests that the setter reads it, though that is an inference. A theory with one case per culture would be the obvious alternative, but each case would store the TMGPOINT site again, and whether that is harmless still has to be checked. A loop over one page avoids the question.

Under de-DE, 1.001 is typed as "1,001" and must still give "00001001". A parser that took the comma for a group separator would read 1001 and probably store "01001000", which the present test misses on an en-US machine and the new one catches. Likewise 0.001 must give "00000001", and 99999.999 must give "99999999", so a conversion that loses the last thousandth at the top of the range also shows.

Consecutive values always differ, also from one culture to the next, so an input that is silently ignored leaves the previous point behind and fails the assertion. The culture is restored in a finally block, because a failing assertion must not leave later tests on the same thread with a decimal comma. The new using directive for System.Globalization keeps the culture lines short.

@@ -6,6 +6,7 @@
  * its own, so that the other exports' sites keep their details.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DorriVia;
 using Tmg;
@@ -96,9 +97,24 @@
             var page = new TmgStationController(ObjectFactory.GetInstance<IDataPersistence>(), new TmgStationViewModel(), new SimpleCondition(false)) { Site = site };
             var station = (TmgStationViewModel)page.DataContext;
 
-            station.LrsLocationPointDisplay = 1.001.ToString("F3", System.Globalization.CultureInfo.CurrentCulture);
-
-            Assert.Equal("00001001", station.LrsLocationPoint);
+            var machineCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (var culture in new[] { machineCulture, CultureInfo.GetCultureInfo("en-US"), CultureInfo.GetCultureInfo("de-DE") })
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    station.LrsLocationPointDisplay = 1.001.ToString("F3", culture);
+                    Assert.Equal("00001001", station.LrsLocationPoint);
+                    station.LrsLocationPointDisplay = 0.001.ToString("F3", culture);
+                    Assert.Equal("00000001", station.LrsLocationPoint);
+                    station.LrsLocationPointDisplay = 99999.999.ToString("F3", culture);
+                    Assert.Equal("99999999", station.LrsLocationPoint);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = machineCulture;
+            }
         }
     }
 }
